The match navigation strip under the top bar offers only a previous and a next arrow. Someone stepping through search hits cannot tell how many there are, which one they are on, or whether there are any at all. Let a page tell the top bar the number of matches and the current position, by binding or from code, and show both between the arrows as "3/12". A search without hits should read "0/0", and the position shown must never exceed the total. Pages that supply no number must keep the strip exactly as it is today.

The top bar already takes part in match highlighting: it raises `OnPreviousMatch` and `OnNextMatch`, and it builds a strip called `SearchNextPrevious` with an image for each direction. Information flows only outwards, though. The page hears that the user wants another match, but the strip has no member through which the page can answer with how many matches there are or which one is current.

The cause is visible in how the strip is put together. `previousStack` goes into `searchMatchStack` and `nextStack` is built straight after it, with nothing in between that could hold text. The fields kept for the strip are the layout itself, `PreviousImage` and `NextImage`. Even a page that knows its numbers has nowhere to put them short of drawing its own label somewhere else on the screen.

I want two numbers on the control, a count and a position, each backed by a bindable property. Bindable matters because a page may keep its search state in a view model, and because code that only sets plain properties is served just as well. I name them `SearchMatchCount` and `SearchMatchPosition`, so they read as belonging to the search strip and are unlikely to collide with anything in the rest of this partial class. That last point still has to be checked by building.

The alternative is a single text property that the page fills with whatever it likes. That is smaller, but every page would then have to format the pair itself, and two pages would soon show it differently. It would also leave each page to deal with a position that is out of step with the count. With two integers the control owns the format, and "3/12" needs no translation.

The default for the count needs some thought. Zero is tempting, but zero is a real answer: the search ran and found nothing, and that is when the user most wants to be told. So I let a negative count mean that no number has been supplied, and make -1 the default. A page that never touches the property gets no counter, and a page that reports 0 gets "0/0". The position defaults to 0, which reads naturally as no match selected yet.

Count and position arrive as two separate assignments, so there is always a moment when they disagree. Suppose the strip shows match 7 of 12 and a narrower search yields 3 hits. If the page sets the count first, the position is still 7, and a naive label would say "7/3" until the second assignment lands. I clamp the displayed position to the range from 0 to the count, so that moment shows "3/3" instead. The stored property keeps the value the page gave it, because coercing it would make the result depend on which of the two is set first.

Some concrete values. With the present lines, a page with 12 hits standing on the third shows two arrows and nothing else, and a page with no hits looks the same. With the new lines, count 12 and position 3 give "3/12", count 0 and position 0 give "0/0", and count 5 with position 0 gives "0/5". Count -1 gives no label whatever the position is, and a position of -2 with a count of 5 also reads "0/5".

Width is the part that is easy to miss. The strip has absolute layout bounds of 0.5, 60, 100, 40, and the effect attached to it is told to use absolute positioning, so those bounds probably matter when it is placed. A hundred units is probably just enough for the two arrows, which means a label squeezed in between would push one of them out or get clipped. The strip therefore has to grow while the counter is showing and go back to 100 when it is not.

I give the counter 80 units, so the strip is 180 wide with it. The horizontal flag is `XProportional` with a value of 0.5, so a wider strip stays centred without any further arithmetic. The label has a fixed width request rather than sizing to its text, because otherwise the arrows would shift under the user's finger as the position goes from 9 to 10. If a very large pair does not fit, the text is truncated at the tail rather than wrapped onto a second line in a strip that is 40 high.

When I change the width I read the current bounds and replace only that one component. Writing a fresh rectangle with 60 as the vertical offset would be shorter, but the safe area effect is set up for the top edge and may well move the strip down on devices with a notch. Overwriting its result each time a number changes would make the strip jump. Keeping the other three components as they are avoids having to know what the effect does.

Both properties call one refresh method, and that method tolerates being called before the label exists. An implicit style for the top bar could probably set either value while the base constructor is still running, at which point the strip has not been built. In that case the method returns early, and the strip's construction calls it once after creating the label, so a value that came early is still shown. The same call sets the starting state, which for the default count is a hidden label and a width of 100.

For the look I follow the way the strip is already styled: a style goes into the resource dictionary under a key, and the element picks it up by that key. The strip's background is `GreySemiTransparent`, so the text uses the `White` colour resource, and the size comes from `Font16`. Colour and size thus remain dynamic resources that follow the application's theme instead of being fixed in the control. The label also gets an automation id, so that a UI test can find it.

I deliberately leave the arrows and the strip's own visibility alone. Disabling an arrow at the first or last match would assume that pages do not wrap around, and showing the strip because a count arrived would interfere with whatever decides that now. The counter only reports; moving the position after a tap remains the page's job. Other code creates the control with a parameterless constructor and sets neither number, and it gets the same strip as before.

A test should pin down the default first: a new top bar has the counter hidden and strip bounds 100 wide. Setting the count to 12 and the position to 3 should give the text "3/12", a visible label and a width of 180, with the other bounds untouched. Lowering the count to 3 while the position is 7 should show "3/3" and still return 7 from the property. A count of 0 should show "0/0", and going back to -1 should hide the label and restore the width of 100. It is also worth looking at the strip on a real device with a top inset, since how the effect treats the bounds is my inference.

@@ -31,8 +31,13 @@
         private ContentView ExtraContentView;
         private StackLayout SearchNextPrevious;
         private Image PreviousImage;
+        private Label matchCounter;
         private Image NextImage;
         private ListView Suggestions;
+
+        // Width of the match navigation strip without the counter, and what the counter adds to it.
+        private const double MatchStripWidth = 100;
+        private const double MatchCounterWidth = 80;
 
         #region bindable properties
 
@@ -177,6 +182,39 @@
 
         public event EventHandler OnNextMatch;
 
+        public static readonly BindableProperty SearchMatchCountProperty = BindableProperty.Create(
+            nameof(SearchMatchCount), typeof(int), typeof(TopBar), -1,
+            propertyChanged: OnSearchMatchChanged);
+
+        public static readonly BindableProperty SearchMatchPositionProperty = BindableProperty.Create(
+            nameof(SearchMatchPosition), typeof(int), typeof(TopBar), 0,
+            propertyChanged: OnSearchMatchChanged);
+
+        /// <summary>
+        /// Number of matches shown between the previous and next arrows. A negative value, the
+        /// default, means that no number is known and hides the counter; 0 is shown as "0/0".
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get => (int)GetValue(SearchMatchCountProperty);
+            set => SetValue(SearchMatchCountProperty, value);
+        }
+
+        /// <summary>
+        /// One-based position of the current match, 0 while none is selected. The page has to
+        /// update it after OnPreviousMatch and OnNextMatch.
+        /// </summary>
+        public int SearchMatchPosition
+        {
+            get => (int)GetValue(SearchMatchPositionProperty);
+            set => SetValue(SearchMatchPositionProperty, value);
+        }
+
+        private static void OnSearchMatchChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TopBar)bindable).UpdateMatchCounter();
+        }
+
         #endregion
         #endregion
 
@@ -249,6 +287,7 @@
             resources.Add("backButton", CreateImageSizeStyle(18d));
             resources.Add("PreviousMatchImage", CreateMatchImageStyle());
             resources.Add("NextMatchImage", CreateMatchImageStyle());
+            resources.Add("matchCounter", CreateMatchCounterStyle());
 
             var searchNextPreviousStyle = new Style(typeof(StackLayout));
             searchNextPreviousStyle.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, new DynamicResource("GreySemiTransparent")));
@@ -379,7 +418,7 @@
                 IsVisible = false
             };
             AbsoluteLayout.SetLayoutFlags(SearchNextPrevious, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(SearchNextPrevious, new Rectangle(0.5, 60, 100, 40));
+            AbsoluteLayout.SetLayoutBounds(SearchNextPrevious, new Rectangle(0.5, 60, MatchStripWidth, 40));
             SearchNextPrevious.SetDynamicResource(VisualElement.StyleProperty, "SearchNextPrevious");
             SearchNextPrevious.SetValue(SafeAreaPaddingEffect.SafeDirectionsProperty, Directions.Top);
             SearchNextPrevious.SetValue(SafeAreaPaddingEffect.UseAbsolutePositioningProperty, true);
@@ -398,6 +437,11 @@
             PreviousImage.SetDynamicResource(VisualElement.StyleProperty, "PreviousMatchImage");
             previousStack.Children.Add(PreviousImage);
             searchMatchStack.Children.Add(previousStack);
+
+            matchCounter = new Label { AutomationId = "MatchCounterLabel" };
+            matchCounter.SetDynamicResource(VisualElement.StyleProperty, "matchCounter");
+            searchMatchStack.Children.Add(matchCounter);
+            UpdateMatchCounter();
 
             var nextStack = CreateMatchLayout("NextStackLayout", "GoToNextMatchCommand");
             NextImage = new Image { Source = "Search_NextMatch.png" };
@@ -450,6 +494,46 @@
             style.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand));
             style.Setters.Add(CreateSetter(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand));
             return style;
+        }
+
+        private static Style CreateMatchCounterStyle()
+        {
+            var style = new Style(typeof(Label));
+            style.Setters.Add(CreateSetter(Label.TextColorProperty, new DynamicResource("White")));
+            style.Setters.Add(CreateSetter(Label.FontSizeProperty, new DynamicResource("Font16")));
+            style.Setters.Add(CreateSetter(Label.HorizontalTextAlignmentProperty, TextAlignment.Center));
+            style.Setters.Add(CreateSetter(Label.LineBreakModeProperty, LineBreakMode.TailTruncation));
+            style.Setters.Add(CreateSetter(VisualElement.WidthRequestProperty, MatchCounterWidth));
+            style.Setters.Add(CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Center));
+            return style;
+        }
+
+        /// <summary>
+        /// Shows the match position and count between the arrows, or hides the counter while no
+        /// count is known, and fits the width of the strip to it.
+        /// </summary>
+        private void UpdateMatchCounter()
+        {
+            // A style can set the match properties before the strip has been built.
+            if (matchCounter == null)
+            {
+                return;
+            }
+
+            var hasCount = SearchMatchCount >= 0;
+            if (hasCount)
+            {
+                // Count and position are set one after the other, so an old position can exceed
+                // a new count for a moment.
+                var position = Math.Max(0, Math.Min(SearchMatchPosition, SearchMatchCount));
+                matchCounter.Text = $"{position}/{SearchMatchCount}";
+            }
+            matchCounter.IsVisible = hasCount;
+
+            // Only the width is replaced; the safe area effect may have moved the strip.
+            var bounds = AbsoluteLayout.GetLayoutBounds(SearchNextPrevious);
+            bounds.Width = hasCount ? MatchStripWidth + MatchCounterWidth : MatchStripWidth;
+            AbsoluteLayout.SetLayoutBounds(SearchNextPrevious, bounds);
         }
 
         private static MR.Gestures.StackLayout CreateButtonLayout(LayoutOptions horizontalOptions, string styleKey, string automationId)
